Reloading a device's code list throws away the user's renames. The reload empties the list and builds it again, so a name still being typed is lost along with its edit field. A rename the service has accepted is not kept locally either, so the next reload without the service shows the old name.

A reload should leave unfinished renames alone and update the codes already on screen. An accepted rename should still show after an offline reload. Codes missing from the loaded list should still disappear. If neither the service nor storage supplies a list, the screen should stay as it is.

ReloadDataAsync starts its real work with Codes.Clear(). Everything after that builds the view from nothing: the stored codes come in stamped with Guid.Empty, then, if tlsManager.IsOnline, the service's list is merged over them under a fresh Guid and RemoveOldCodes drops whatever did not get that stamp. The result is correct as data, but the objects the user was working with are gone.

That matters because the rename state lives on the CodeModel itself. OnEditCodeClick puts the current name into EditName and sets IsEditMode to true on the model behind the row. Once the collection is cleared, that model no longer belongs to any row, and the row that takes its place wraps whatever model storage or the service returned.

Take a code with id 7 and Name "Lamp", where the user has typed "Hall lamp" and then reloads. Today the row is dropped by the clear and comes back around another loaded model, so the typed text is normally lost. With the list kept, id 7 is found, its ExternalId, IsActive, Name and UpdateId are refreshed, and EditName stays "Hall lamp" with IsEditMode still true.

The merge needed for this already exists. AddOrUpdateCodes looks a code up by Id and copies four fields onto the existing model, and neither EditName nor IsEditMode is among them. The clear is what stops that branch from helping across reloads. I therefore prefer dropping the clear to remembering edit state before it and putting it back afterwards, which would mean a second copy of the rename state and still replace every row.

Removing the clear alone is not enough, because the stored pass uses a constant stamp. Suppose B was shown by an earlier offline load and carries Guid.Empty. If storage no longer returns B, an offline reload that again stamps with Guid.Empty cannot tell B from a current entry. So each pass, stored or service, gets its own Guid.NewGuid() and is followed by RemoveOldCodes with that same id.

The order of the passes also needs thought. Showing stored codes first is useful when the list is empty, because something appears while the service is asked. On a filled list it would do harm: nothing in the service branch deletes from storage, so a code the service has dropped can still be stored, and it would pop into the list only to vanish a moment later. I show stored codes up front only when Codes.Count is 0, and otherwise turn to them only if the service gives no list.

With A and C on screen, and A, B and C in storage, an online reload that returns A and C now leaves both rows where they are and never shows B. If the service call returns null, the user still gets the CanNotGetCodesString notification, and the stored pass then brings A, B and C, the same set today's reload ends with. The one difference is position: B joins at the end, since unknown ids are appended.

Storage returning null is a separate case. Today the list has already been cleared by then, so offline the user is left with nothing. With the new flow ShowStoredCodesAsync returns without touching the list, so the codes on screen survive. I think that is the right reading of null, as an absent answer and not an empty one. An empty but non-null list still empties the view.

The second half of the problem is in OnSaveCode. When SaveCodeAsync succeeds, the model gets its new name and leaves edit mode, but nothing there hands it to dataProvider. After renaming "Lamp" to "Hall lamp" and then reloading offline, storage still supplies "Lamp", unless an online reload in between has written the service's list back. Handing the accepted code to storage closes that gap, so the same offline reload gives "Hall lamp".

I do that after OnCancelCode, so the model goes to storage with IsEditMode false and an empty EditName. The call sits in a small StoreCode method that the merge uses too. It stays unawaited, as it is in the merge now: a slow local write should not hold up the success message, and a later online reload writes the service's list again anyway.

Keeping the models alive creates an interaction that hardly mattered before. A save sets Name to the edited value and then awaits the service, and a reload finishing in that window can now copy an older name onto the same model. For that reason I hold the new value in newName and assign it again on success. On failure I roll back to tempName only if Name still equals newName, so a fresher name from the reload is not overwritten.

One narrow race remains. If the service builds its list before the rename and that list arrives after the save has completed, the older name is shown and stored until the next online reload. The progress dialog probably makes this hard to reach by hand, and closing it would need some version or time on the codes, so I leave it. A code being renamed that the service no longer reports also disappears, since it is no longer part of the device's list.

Several comments have to follow the behaviour. The header describes stored codes as always shown first and only service passes as tagged. The one in OnEditCodeClick says Name changes only on save, and the one in OnCancelCode says Name was never touched, yet a reload can now refresh Name while the field is open. The public surface does not move: other code navigates to DeviceCodesViewModel with a DeviceModel, and a test reads its Device, and neither is affected.

Tests should use fakes for the service and data provider. I would pin down that a reload keeps the same item instance with its EditName and IsEditMode, online and offline; that a code missing from the loaded list goes away, including on two offline reloads in a row; that a null from both sources leaves the list intact; and that a successful save passes the new name to the data provider while a failed one passes nothing. A last case completes a reload while SaveCodeAsync is pending and checks Name after both outcomes.

@@ -1,10 +1,12 @@
 /*
- * Shows and manages the button codes of one device. Codes from local storage are shown first. When
- * the service is online, the service's list replaces them and is written back to storage.
- * ReloadDataAsync drives this, tagging each service pass with a fresh Guid so AddOrUpdateCodes and
- * RemoveOldCodes can tell which entries the service still reports. Tapping a code sends it through
- * the service, or by SMS through the controller after a yes/no prompt when offline. Edit, save and
- * cancel commands rename a code, and adding a code opens a separate screen.
+ * Shows and manages the button codes of one device. An empty list is filled from local storage
+ * first. When the service is online, the service's list replaces the codes and is written back to
+ * storage; without a list from the service the stored codes are shown. ReloadDataAsync drives this
+ * and merges into the entries already in the view, so a rename in progress outlives a reload. Each
+ * pass is tagged with a fresh Guid so AddOrUpdateCodes and RemoveOldCodes can tell which entries
+ * the loaded list still holds. Tapping a code sends it through the service, or by SMS through the
+ * controller after a yes/no prompt when offline. Edit, save and cancel commands rename a code, an
+ * accepted name is stored locally too, and adding a code opens a separate screen.
  */
 namespace SmartHome.Core.ViewModels
 {
@@ -112,39 +114,22 @@
             }
 
             dialogProgress = applicationManager.DialogManager.ShowProgress(TextSource.GetText("PleaseWaitingString"));
-            // Clearing first means every entry in the view comes from this reload.
-            Codes.Clear();
-
-            var savedCodes = await dataProvider.GetCodesByDeviceIdAsync(Device.Id);
-            if (savedCodes != null)
-            {
-                Mvx.TaggedTrace(nameof(DeviceCodesViewModel), $"[ReloadData] savedCodes.Count: {savedCodes.Count()}");
-                // Stored codes are stamped with Guid.Empty, which Guid.NewGuid does not produce
-                // for an online pass.
-                AddOrUpdateCodes(savedCodes, Guid.Empty);
-            }
-
-            if (tlsManager.IsOnline)
-            {
-                // Each online pass gets its own id, and codes the service returns carry it. For
-                // example, if A and B are stored and the service returns A and C under G, A is
-                // updated to G and C is added with G. B keeps Guid.Empty, so RemoveOldCodes drops
-                // it.
-                var updateGuid = Guid.NewGuid();
-
-                var codes = await tlsManager.GetCodesByDeviceAsync(device);
-                if (codes == null)
-                {
-                    this.applicationManager.ShowNotification(TextSource.GetText("CanNotGetCodesString"));
-                }
-                else
-                {
-                    AddOrUpdateCodes(codes, updateGuid);
-                    Mvx.TaggedTrace(nameof(DeviceCodesViewModel), $"[Initialize] code count: {Codes.Count()}");
-                    // Runs only when the service returned a list, so a failed call keeps the stored
-                    // codes in the view.
-                    RemoveOldCodes(updateGuid);
-                }
+            // The list is never cleared, because its entries hold the renames in progress. Only an
+            // empty list is filled from storage up front; on a filled one that would briefly bring
+            // back stored codes the service no longer reports.
+            var isFirstFill = Codes.Count == 0;
+            if (isFirstFill)
+            {
+                await ShowStoredCodesAsync();
+            }
+
+            var isServiceListShown = tlsManager.IsOnline && await ShowServiceCodesAsync();
+
+            // Without a list from the service the stored codes count. After a first fill they are
+            // already in the view.
+            if (!isServiceListShown && !isFirstFill)
+            {
+                await ShowStoredCodesAsync();
             }
 
             // Closes the progress dialog opened above through the dialog manager rather than
@@ -153,10 +138,54 @@
         }
 
         /// <summary>
+        /// Makes the view show the codes in local storage. When storage returns no list at all, the
+        /// view is left as it is.
+        /// </summary>
+        private async Task ShowStoredCodesAsync()
+        {
+            var savedCodes = await dataProvider.GetCodesByDeviceIdAsync(Device.Id);
+            if (savedCodes == null)
+            {
+                return;
+            }
+
+            Mvx.TaggedTrace(nameof(DeviceCodesViewModel), $"[ReloadData] savedCodes.Count: {savedCodes.Count()}");
+
+            // A fresh id here too: with a fixed one, entries left from an earlier stored pass would
+            // look current and never be dropped.
+            var updateGuid = Guid.NewGuid();
+            AddOrUpdateCodes(savedCodes, updateGuid);
+            RemoveOldCodes(updateGuid);
+        }
+
+        /// <summary>
+        /// Makes the view show the codes the service reports. Returns false, after telling the
+        /// user, when the service gives no list; the view is not changed then.
+        /// </summary>
+        private async Task<bool> ShowServiceCodesAsync()
+        {
+            var serviceCodes = await tlsManager.GetCodesByDeviceAsync(device);
+            if (serviceCodes == null)
+            {
+                this.applicationManager.ShowNotification(TextSource.GetText("CanNotGetCodesString"));
+                return false;
+            }
+
+            // For example, if A and B are in the view and the service returns A and C under G, A is
+            // updated to G and C is added with G. B keeps its older id, so RemoveOldCodes drops it.
+            var updateGuid = Guid.NewGuid();
+            AddOrUpdateCodes(serviceCodes, updateGuid);
+            Mvx.TaggedTrace(nameof(DeviceCodesViewModel), $"[Initialize] code count: {Codes.Count()}");
+            RemoveOldCodes(updateGuid);
+
+            return true;
+        }
+
+        /// <summary>
         /// Merges codes into Codes by Id. An unknown id gets a new CodeItemViewModel wired to the
         /// save and cancel commands. A known id has its fields copied onto the existing CodeModel,
-        /// so the bound item stays in place. Every incoming code is also handed to the data
-        /// provider.
+        /// so the bound item stays in place together with a rename in progress. Every incoming code
+        /// is also handed to the data provider.
         /// </summary>
         private void AddOrUpdateCodes(IEnumerable<CodeModel> newCodes, Guid updateId)
         {
@@ -177,13 +206,15 @@
                     }
                     else
                     {
+                        // EditName and IsEditMode are left out on purpose: they belong to the
+                        // user's rename, not to the loaded data.
                         updateCode.ExternalId = code.ExternalId;
                         updateCode.IsActive = code.IsActive;
                         updateCode.Name = code.Name;
                         updateCode.UpdateId = code.UpdateId;
                     }
 
-                    dataProvider.AddOrUpdateCodeAsync(code);
+                    StoreCode(code);
                 }
             }
         }
@@ -275,7 +306,8 @@
 
         private void OnEditCodeClick(CodeModel code)
         {
-            // Seeds the edit field with the current name; Name itself changes only on save.
+            // Seeds the edit field with the current name. Typing does not change Name; only a save
+            // or a reload does.
             code.EditName = code.Name;
             code.IsEditMode = true;
         }
@@ -313,26 +345,47 @@
             // Name is set to the edited value before the call so the service receives it. If the
             // save fails, tempName restores it and the code stays in edit mode with its edit text.
             var tempName = code.Name;
-            code.Name = code.EditName;
+            var newName = code.EditName;
+            code.Name = newName;
 
             if (await tlsManager.SaveCodeAsync(code))
             {
+                // A reload that ran during the call may have put an older name on this code, so the
+                // accepted one is set again.
+                code.Name = newName;
+
                 // On success the edit text is cleared, and OnCancelCode leaves edit mode.
                 code.EditName = string.Empty;
                 this.OnCancelCode(code);
+
+                // Stored as well, so a reload without the service shows the accepted name.
+                StoreCode(code);
                 this.applicationManager.ShowNotification(TextSource.GetText("CodeSaveSuccessString"));
             }
             else
             {
-                code.Name = tempName;
+                // Only the rejected name is rolled back, not one a reload has brought meanwhile.
+                if (code.Name == newName)
+                {
+                    code.Name = tempName;
+                }
+
                 this.applicationManager.ShowNotification(TextSource.GetText("CodeSaveFailedString"));
             }
         }
 
+        /// <summary>
+        /// Hands a code to the data provider without waiting for the write to finish.
+        /// </summary>
+        private void StoreCode(CodeModel code)
+        {
+            dataProvider.AddOrUpdateCodeAsync(code);
+        }
+
         private void OnCancelCode(CodeModel code)
         {
-            // Cancelling only leaves edit mode. Name was never touched, and EditName keeps what
-            // was typed until the next edit reseeds it.
+            // Cancelling only leaves edit mode. Name holds the last saved or loaded name, and
+            // EditName keeps what was typed until the next edit reseeds it.
             code.IsEditMode = false;
         }
 
